The overhead sprite always shrinks toward an end shape picked at random, so a designer cannot make a given sprite close the same way every time. Let each sprite choose one of the three existing shapes in the inspector, while sprites left alone stay random.

On each enable the code draws Holdrer from 0 up to but not including 15000 and lets it alone decide FinalSizer. Up to 5000 flattens y, 5001 to 10000 flattens x, and anything above shrinks to a point. No public field influences that choice, so a sprite that should always squash flat can only do so about a third of the time. MaxSize is no way around it, because it also sets the full size the sprite reaches.

I add a public EndShape field backed by a small enum, with Any as the first member and the default. Any has the value zero, so objects already saved in scenes or prefabs should come up as Any and keep their random behaviour. Exposing the two thresholds instead would allow weighting, but fixing one shape would then mean typing in boundary numbers, which is awkward for what is really a choice between three names. A bare Vector3 for the end size would have to be kept in step with MaxSize by hand, whereas the present branches derive it.

The draw stays where it is and still happens on every enable, so the sequence of random numbers does not shift. It is turned into a shape only when EndShape is Any, and the existing branches then test the shape rather than the number. With a draw of 7000, the present lines give a FinalSizer with x at zero and MaxSize.y and MaxSize.z kept. Under the new lines Any gives the same result, while FlatY gives MaxSize.x, zero, MaxSize.z for that same draw. A draw of 12000 gives the zero vector today and under Any, but FlatX now keeps y and z.

The field is read in OnEnable, so a change made while the sprite is showing takes effect the next time it is enabled. The opening comment calls the end shape randomly chosen, which is now only the default, so its wording has to follow. A test should pin the boundaries under Any, with 5000 and 10000 still falling in the lower band each time, and check that each fixed shape gives its own end size whatever the draw.

@@ -1,6 +1,6 @@
 /*
  * Pops a sprite in and out each time it is enabled. It scales from StartSize to MaxSize, holds,
- * then shrinks toward a randomly chosen end shape and deactivates itself. LerperM turns the
+ * then shrinks toward an end shape, random by default, and deactivates itself. LerperM turns the
  * current phase into a 0 to 1 fraction every frame. The state methods then apply that fraction, or
  * start the next phase by moving the deadline forward.
  */
@@ -28,6 +28,18 @@
     public Vector3 MaxSize;
     Vector3 FinalSizer;
     public Staters CurrState;
+    /// <summary>
+    /// Shape the sprite shrinks toward, read on each enable. Any picks one of the others at random.
+    /// </summary>
+    public EndShapes EndShape = EndShapes.Any;
+
+    public enum EndShapes
+    {
+        Any,
+        FlatY,
+        FlatX,
+        Point
+    }
 
     public enum Staters
     {
@@ -50,9 +62,14 @@
         // flatten x to zero, and the rest shrink to a point, so each outcome is about a third.
         int Holdrer = Random.Range(0, 15000);
 
-        if (Holdrer <= 5000)
+        // The draw only counts when no fixed shape is set.
+        EndShapes Shape = EndShape;
+        if (Shape == EndShapes.Any)
+            Shape = Holdrer <= 5000 ? EndShapes.FlatY : Holdrer <= 10000 ? EndShapes.FlatX : EndShapes.Point;
+
+        if (Shape == EndShapes.FlatY)
             FinalSizer = new Vector3(MaxSize.x, 0, MaxSize.z);
-        else if (Holdrer <= 10000 && Holdrer > 5000)
+        else if (Shape == EndShapes.FlatX)
             FinalSizer = new Vector3(0, MaxSize.y, MaxSize.z);
         else
             FinalSizer = new Vector3(0, 0, 0);
